After I open a saved separator case and change a few inputs, Save makes me browse back to the folder and retype the file name, which invites typos and stray copies. Save should propose the file most recently opened or saved in this session.

Today the save handler builds a fresh SaveFileDialog on every click and sets only Filter, FilterIndex and RestoreDirectory. Nothing carries over from an earlier Open or Save, so the dialog always starts with an empty name and its own default folder. The open handler knows the chosen path in OFD1.FileName, and the save handler knows it in SFD1.FileName, but both are dropped when the handler returns. That is why editing an existing case means finding it again by hand.

I want one private string field on the form holding the full path of the case file last opened or saved. It stays null until one of those succeeds. Before showing the dialog, the save handler splits that path into InitialDirectory and FileName. The path is recorded only after a completed write or read: after DoneWriter.Close() in save, and after the reader and stream are closed in open. A cancelled dialog, or an exception partway through, therefore leaves the old value in place. I considered reusing a designer dialog component, but the handlers deliberately build their own dialogs each time, and a plain field keeps that pattern. Naming the form after the file is another route, but it would change the form's Text, which the print error box uses as its caption.

As an example, suppose a user opens C:\cases\sep1.txt and then clicks Save. Today the dialog shows a blank name in whatever folder it picks. With the change it opens in C:\cases with sep1.txt filled in. If the user saves as sep2.txt instead, the next Save proposes sep2.txt. Before any Open or Save the field is null, and the dialog behaves exactly as now. The file layout is untouched, with the same 38 lines in the same order, so existing files load as before.

I am leaving New alone, so the remembered path survives it. The folder is still useful after New, and the dialog keeps its default overwrite prompt, so accepting the old name still asks before replacing the file. A test could open a file through the harness and check that the field holds that path. It should also check that a cancelled Save leaves the field unchanged.

@@ -202,6 +202,13 @@
             // Puts the process's current directory back after the dialog closes, so the folder
             // browsed to does not change how relative paths resolve elsewhere.
             SFD1.RestoreDirectory = true;
+            // Proposes the file last opened or saved in this session, so re-saving a loaded case
+            // does not mean browsing back to its folder and retyping its name.
+            if (!string.IsNullOrEmpty(lastCaseFilePath))
+            {
+                SFD1.InitialDirectory = Path.GetDirectoryName(lastCaseFilePath);
+                SFD1.FileName = Path.GetFileName(lastCaseFilePath);
+            }
 
             // Any result other than OK, such as Cancel or closing the dialog box, skips the whole
             // block, so no file is created or changed.
@@ -286,6 +293,8 @@
                 // lines written above may still sit in memory, and the file stays open in this
                 // process.
                 DoneWriter.Close();
+                // Recorded only after a completed write, so the next Save proposes this file.
+                lastCaseFilePath = SFD1.FileName;
 
             }
 
@@ -461,11 +470,16 @@
                 // already closed it as the comment above describes.
                 ReadingFileNow.Close();
                 ReadingFileNow.Dispose();
-
-
-            }
-
-        }
+                // Remembered so the next Save proposes the file that was just loaded.
+                lastCaseFilePath = OFD1.FileName;
+
+
+            }
+
+        }
+
+        // Full path of the case file last opened or saved, or null before either has happened.
+        private string lastCaseFilePath;
 
         private void InputTab_Click(object sender, EventArgs e)
         {
